The rank text, rare text and star on a gacha result can pick up a choice that belongs to an earlier result. Each result only sets its own animation trigger. If an earlier trigger on the same Animator has not been consumed yet, it stays pending beside the new one, and the player may see the wrong rarity, or the job-get text on a character result. After a result is played, only its own trigger should be pending among those this component uses. Rarity tiers, job-get behaviour and the handling of unknown rarities must stay as they are.

The three Animators, Anicon_txtRank, Anicon_txtRare and Anicon_Star, are driven entirely through SetTrigger. For each one the present code picks a name from gachaRarerity, or the job variant for the two texts when getType is true, and sets it. Nothing in those places ever calls ResetTrigger, so the code silently assumes that whatever was set before has already been used up.

That assumption is not something Unity guarantees. A trigger parameter is a latch: it goes up when SetTrigger is called and comes down only when a transition consumes it or when somebody resets it. If the Animator is still in a state with no transition on that trigger, the latch stays up. A second SetTrigger with a different name does not replace the first; it raises another latch next to it.

Take a concrete sequence on one component. The first result has gachaRarerity 3 and getType false, so rareRank3 is set on Anicon_txtRank. Suppose the Animator has not taken that transition when the next result arrives with gachaRarerity 5. The present code sets rareRank5, and now both rareRank3 and rareRank5 are pending. Which one plays is decided by the transition order in the controller, not by the current rarity. The new code resets every rank trigger first and then sets rareRank5, so rareRank5 is the only one of them left.

The job variant has the same flaw and is arguably more confusing. If a result with getType true sets jobGet and TxtJob, and a character result of rarity 4 follows before they are consumed, the present code leaves jobGet pending beside rareRank4 and TxtJob beside rareTxt4. The player could be told about a job they did not receive. Under the new code the second result clears jobGet and TxtJob along with the rarity names, and only rareRank4 and rareTxt4 remain.

Whether this bites depends on a component being used for more than one result. The controller for the multiple-pull scene assigns gachaRarerity and getType from an award onto an upper text effect, a lower text effect and a star effect copy. Public fields written from outside like this suggest that the text effects are probably reused from one award to the next, and quick skipping would be the likeliest way to catch a trigger before it is consumed. I still have to check that flow, but the component should not depend on its timing.

The fix I want is one small helper, SetOnlyTrigger, which takes the Animator, the list of triggers this class uses on it, and the name to set. It resets each name in the list and then sets the chosen one. Every place that calls SetTrigger on the three Animators today goes through it instead, so the rule holds for all tiers and for the job variant without being repeated in each case.

The lists themselves are three static arrays, RankTriggers, RareTriggers and StarTriggers. The first two hold four rarity names and the job name each; the star list holds only star3 to star6, because the star has no job variant. I keep the names in the switch cases as literals, as they are now, so the mapping from rarity to trigger still reads in one place. The cost is that a new trigger has to be added to its list too, and the comment above the arrays says so.

One alternative is to walk animator.parameters and reset everything of trigger type. That needs no lists, but it also clears triggers this class knows nothing about, which another script or an animation might have set for its own reasons. It also fetches the parameter array on every call. Resetting only the names this class itself sets keeps the effect within its own responsibility.

Another option is to remember the last trigger set on each Animator and reset just that one. It would work, but it adds three pieces of mutable state that must stay in step with what the Animator actually holds. A fixed list needs no memory: whatever happened before, the result of the call is the same. With at most five names to clear, and only when a result is played, the extra calls are not a concern.

Where the reset happens matters for unknown rarities. The switches have no default branch, so a rarity such as 7 sets nothing, and the existing comment says that the Animator is then left untouched. If I cleared the triggers ahead of the switch, that would stop being true, since a pending trigger would be lost with nothing set in its place. By putting the reset inside the same call that sets the chosen trigger, rarity 7 still does nothing at all.

Repeating the same result is also safe. If rarity 6 is played twice before the first star6 is consumed, the present code sets an already raised latch, which changes nothing. The new code lowers it and raises it again within one call, so it ends up pending exactly as before. Because the reset and the set run back to back, no Animator update falls between them and no frame sees an empty state.

There is a limit I should be honest about. ResetTrigger only withdraws a trigger that is still waiting; it does not undo a transition that has already begun. If the rarity 3 animation is already playing when rarity 5 arrives, how the Animator moves on is still up to the transitions in its controller. That is a separate matter of animation design, and this component cannot settle it by managing triggers.

One thing to check in the assets is that each controller defines all the names in its list. Unity logs a warning when a parameter does not exist, and a controller that lacks, say, star6 would now produce that warning for a rarity 3 result too, where today it appears only for rarity 6. The names are all ones the code already sets on the same Animators, so they are probably all present, but a quick look at the controllers is worthwhile.

A test should use an Animator whose controller has the trigger parameters but no transitions, so that nothing gets consumed. Playing rarity 3 and then rarity 5 should leave GetBool true for rareRank5, rareTxt5 and star5 and false for the tier-3 names. A job result followed by a rarity 4 character should leave jobGet and TxtJob down. A job result of rarity 5 should still set star5, and a rarity of 7 after rarity 3 should leave the tier-3 triggers as they were, which pins down the untouched case.

@@ -3,7 +3,8 @@
  * Animators each receive one trigger chosen from gachaRarerity. Rarities 0–3 share the tier-3
  * trigger, while 4, 5 and 6 each have their own. When getType is true, the two text Animators show
  * the job-get variant instead, but the star still follows rarity. Jingles use the short variant
- * when IsMulti is set.
+ * when IsMulti is set. Setting a trigger first clears the other triggers this class uses on that
+ * Animator, so one left pending by an earlier result cannot play in place of the current one.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -23,6 +24,35 @@
     public int gachaRarerity;
     public bool getType;
 
+    // Every trigger this class sets, listed per Animator. SetOnlyTrigger clears the whole list
+    // before setting one, so a new trigger name has to be added here as well.
+    private static readonly string[] RankTriggers =
+    {
+        "rareRank3",
+        "rareRank4",
+        "rareRank5",
+        "rareRank6",
+        "jobGet",
+    };
+
+    private static readonly string[] RareTriggers =
+    {
+        "rareTxt3",
+        "rareTxt4",
+        "rareTxt5",
+        "rareTxt6",
+        "TxtJob",
+    };
+
+    // The star has no job variant, so only the rarity triggers are listed.
+    private static readonly string[] StarTriggers =
+    {
+        "star3",
+        "star4",
+        "star5",
+        "star6",
+    };
+
     private void txtRank()
     {
         // With getType false the text follows rarity; values outside 0–6 match no case and leave
@@ -35,23 +65,23 @@
                 case 1:
                 case 2:
                 case 3:
-                    this.Anicon_txtRank.SetTrigger("rareRank3");
+                    this.SetOnlyTrigger(this.Anicon_txtRank, RankTriggers, "rareRank3");
                     break;
                 case 4:
-                    this.Anicon_txtRank.SetTrigger("rareRank4");
+                    this.SetOnlyTrigger(this.Anicon_txtRank, RankTriggers, "rareRank4");
                     break;
                 case 5:
-                    this.Anicon_txtRank.SetTrigger("rareRank5");
+                    this.SetOnlyTrigger(this.Anicon_txtRank, RankTriggers, "rareRank5");
                     break;
                 case 6:
-                    this.Anicon_txtRank.SetTrigger("rareRank6");
+                    this.SetOnlyTrigger(this.Anicon_txtRank, RankTriggers, "rareRank6");
                     break;
             }
         }
         else
         {
             // With getType true the job-get text is shown regardless of rarity.
-            this.Anicon_txtRank.SetTrigger("jobGet");
+            this.SetOnlyTrigger(this.Anicon_txtRank, RankTriggers, "jobGet");
         }
 
     }
@@ -66,23 +96,23 @@
                 case 1:
                 case 2:
                 case 3:
-                    this.Anicon_txtRare.SetTrigger("rareTxt3");
+                    this.SetOnlyTrigger(this.Anicon_txtRare, RareTriggers, "rareTxt3");
                     break;
                 case 4:
-                    this.Anicon_txtRare.SetTrigger("rareTxt4");
+                    this.SetOnlyTrigger(this.Anicon_txtRare, RareTriggers, "rareTxt4");
                     break;
                 case 5:
-                    this.Anicon_txtRare.SetTrigger("rareTxt5");
+                    this.SetOnlyTrigger(this.Anicon_txtRare, RareTriggers, "rareTxt5");
                     break;
                 case 6:
-                    this.Anicon_txtRare.SetTrigger("rareTxt6");
+                    this.SetOnlyTrigger(this.Anicon_txtRare, RareTriggers, "rareTxt6");
                     break;
             }
         }
         else
         {
             // The job variant of the rare text, matching the jobGet rank text above.
-            this.Anicon_txtRare.SetTrigger("TxtJob");
+            this.SetOnlyTrigger(this.Anicon_txtRare, RareTriggers, "TxtJob");
         }
     }
 
@@ -95,19 +125,32 @@
             case 1:
             case 2:
             case 3:
-                this.Anicon_Star.SetTrigger("star3");
-                break;
-            case 4:
-                this.Anicon_Star.SetTrigger("star4");
-                break;
-            case 5:
-                this.Anicon_Star.SetTrigger("star5");
-                break;
-            case 6:
-                this.Anicon_Star.SetTrigger("star6");
-                break;
-        }
-    }
+                this.SetOnlyTrigger(this.Anicon_Star, StarTriggers, "star3");
+                break;
+            case 4:
+                this.SetOnlyTrigger(this.Anicon_Star, StarTriggers, "star4");
+                break;
+            case 5:
+                this.SetOnlyTrigger(this.Anicon_Star, StarTriggers, "star5");
+                break;
+            case 6:
+                this.SetOnlyTrigger(this.Anicon_Star, StarTriggers, "star6");
+                break;
+        }
+    }
+
+    private void SetOnlyTrigger(Animator animator, string[] triggers, string trigger)
+    {
+        // A trigger stays set until a transition consumes it, so one from an earlier result may
+        // still be pending. Clearing the list first leaves only the trigger for this result.
+        foreach (string triggerName in triggers)
+        {
+            animator.ResetTrigger(triggerName);
+        }
+
+        animator.SetTrigger(trigger);
+    }
+
     #region SE
 
     private void CallPlayJingleSE()
